A river cross section list file always holds every section in the list passed to Write. The sections are ordered only by distance post, so a list covering several rivers comes out interleaved, and a user who needs one reach has to trim the XML by hand.

Callers should be able to limit the output to one river, one auxiliary river, a range of distance-post distances, or any combination, and to drop those limits again. They should also be able to ask how many sections the last write put in the file. With no limits set, the file must come out exactly as today.

Today Write hands the whole stock list to SortList, which relies on ConvToList to unpack it, and ConvToList adds every payload it finds without asking anything about it. The typed list that comes back is the content of the file. No step in that path lets the caller say which sections matter, and the constructor takes nothing but a path.

That is awkward because of what a distance post means. It is a position along one river, so 3.0 on one river and 3.2 on another have nothing to do with each other. The sort knows only distance, so the two end up side by side. The sections do carry a river code and an auxiliary river code, so a reader can untangle them afterwards, but only by doing work that this class is better placed to do.

Take a list of three sections: river 100 at 12.4, river 200 at 3.2 and river 100 at 3.0. Under the present code all three go into the typed list, and after sorting the section of river 200 sits between the two of river 100. Someone who wants river 100 between 2.0 and 10.0 gets a file where two of the three sections are unwanted.

With the new code the caller calls SetTargetRiver("100", null) and SetTargetDistanceRange(10.0, 2.0) before Write. The first call leaves auxiliary rivers open, because null means no restriction. The second stores 2.0 and 10.0 as the lower and upper ends. ConvToList then keeps only the section at 3.0, since 12.4 is above the range and 3.2 belongs to river 200. The file holds one section, and GetOutputCount returns 1 once the save succeeds.

The caller could instead build a smaller stock list and pass that in. That works, but every caller would repeat the walk over the cursor and the cast of the payload, both of which ConvToList already needs to do, and the comparison of codes as well. Keeping the selection here means one rule for what belongs to a reach, applied at the moment each payload is already in hand.

I also consider selecting later, while the tree is being built. That would mean sorting sections that are then thrown away, and the count of written sections would have to be collected from inside the tree code. Selecting before the sort leaves the tree-building code alone, and the typed list stays an exact picture of the file, so its Count is the number I want to report.

For the river condition I compare text. The codes are turned into strings with ToString, and I compare that same text with what the caller supplies. This makes no assumption about the types that GetRiverCode and GetAuxRiverCode return, and it lets a user take a code as it appears in an existing file and pass it straight back in. The comparison is exact, so a code with extra leading zeros or spaces does not match.

The two codes are separate because a main river and its auxiliary rivers probably share a river code, with distances that start again on each. Filtering by river code alone can therefore still mix distances. Both go through one method so that a caller makes a deliberate choice about the auxiliary code, and passing null there is the way to take all of them.

The distance comes from GetGeoRiverDistancePost, followed by GetDistance, rather than from GetDistancePost on the section itself. The sort order is described in terms of the distance post's own distance, and the range ought to speak about the same quantity. I expect both values to agree in well-formed data, though that still has to be checked against the code that fills the sections.

Both ends of the range are inclusive, because a reach is normally named by the posts at its two ends and leaving one out would be a surprise. The ends may be given in either order, since people describe a reach both upstream and downstream, and Math.Min and Math.Max settle that once when the range is set. An open end is possible by passing an infinity. There is no tolerance, so a bound that a caller computes with rounding error can miss a post that sits right on it; hiding a tolerance here would be a guess about the units.

Unlimited output must not change at all. I therefore keep a flag for the range instead of starting with infinite bounds: a section whose distance is NaN fails every comparison, so infinite bounds would quietly drop a section that is written today. With the flag off, the distance is not even read. With both codes null, neither code is read for selection either. Every payload then passes, in cursor order, and the sort receives the same list as before.

The cursor deserves care. MoveCursorNext has to run for each entry whether or not it is kept, otherwise the loop would look at a rejected entry again and never reach the later ones. I put only the Add under the condition and leave the advance after it. The cast also stays ahead of the selection, so a payload of the wrong type still throws even when a condition is in force.

A condition that matches nothing produces an empty typed list, which is what an empty stock list gives already, so Write saves a root element without sections and returns true. I do not want to turn that into a failure, because the save did succeed. It does leave the caller unable to tell a mistyped code from a good export, and that is the reason for the count. It goes to 0 when Write begins and takes the real number only after a successful save, so an exception or a failed save leaves 0 and not a figure from an earlier call. Conditions stay in force after Write until they are changed or cleared.

A test should pin down the unlimited case first, comparing the file for a mixed list with the one produced now. After that come the three-section example above, a section lying exactly on each bound, bounds given in reverse, an auxiliary code on its own, and a rejected entry placed before an accepted one to prove that the cursor moves on. A condition matching nothing should give true with a count of 0, and ClearTargetCondition should bring every section back.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of river cross sections to an XML file through one HySXmlWriter made in the
- * constructor. Write turns the stock data list into a typed list, sorts it by distance-post
- * distance, and builds the tree. The tree has a root element, then one section element per cross
+ * constructor. A caller can first limit the output to one river, one auxiliary river and a range
+ * of distance-post distances; without such a condition every section is written. Write turns the
+ * stock data list into a typed list of the matching sections, sorts it by distance-post distance,
+ * and builds the tree. The tree has a root element, then one section element per matching cross
  * section, carrying its ID, codes, distance post and x range as attributes, with one distancePost
  * child. That child holds the distance and, when present, left and right bank elements, each
  * wrapping a coordinates element with latitude and longitude. Save is called only after the whole
@@ -18,6 +20,7 @@
     //##################################################################################################
     /// <summary>
     /// 河道横断面データ一覧ファイル（XML形式ファイル）への出力を行うクラス
+    /// （河川、補助河川、距離標の範囲により出力対象の断面を絞り込むことができる）
     /// </summary>
     //##################################################################################################
     public class HySRiverCrossSectionListFile
@@ -35,6 +38,76 @@
         {
             // Only the target path is given here; nothing reaches the file until Write calls Save.
             m_csXMLWriter = new HySXmlWriter(csFilePath);
+
+            // With no condition set, Write outputs every section.
+            ClearTargetCondition();
+        }
+
+	    //================================================================
+	    /// <summary>
+	    /// 出力対象河川設定処理
+	    /// </summary>
+        /// <param name="csRiverCode">
+        /// <para>[in] 水系固有番号（nullの場合は水系固有番号で絞り込まない）</para>
+        /// </param>
+        /// <param name="csAuxRiverCode">
+        /// <para>[in] 補助河川番号（nullの場合は補助河川番号で絞り込まない）</para>
+        /// </param>
+	    //================================================================
+        public void SetTargetRiver(string csRiverCode, string csAuxRiverCode)
+        {
+            // The codes are kept as text, in the form in which they appear in the section
+            // attributes of the file.
+            m_csTargetRiverCode = csRiverCode;
+            m_csTargetAuxRiverCode = csAuxRiverCode;
+        }
+
+	    //================================================================
+	    /// <summary>
+	    /// 出力対象距離標範囲設定処理（両端の値を含む）
+	    /// </summary>
+        /// <param name="dDistance1">
+        /// <para>[in] 範囲の一端の距離</para>
+        /// </param>
+        /// <param name="dDistance2">
+        /// <para>[in] 範囲の他端の距離</para>
+        /// </param>
+	    //================================================================
+        public void SetTargetDistanceRange(double dDistance1, double dDistance2)
+        {
+            // A reach may be given upstream or downstream, so the ends are accepted in either
+            // order. An infinite value leaves that end open.
+            m_dTargetDistanceMin = Math.Min(dDistance1, dDistance2);
+            m_dTargetDistanceMax = Math.Max(dDistance1, dDistance2);
+            m_bDistanceLimited = true;
+        }
+
+	    //================================================================
+	    /// <summary>
+	    /// 出力条件解除処理（全断面を出力対象とする）
+	    /// </summary>
+	    //================================================================
+        public void ClearTargetCondition()
+        {
+            m_csTargetRiverCode = null;
+            m_csTargetAuxRiverCode = null;
+
+            m_bDistanceLimited = false;
+            m_dTargetDistanceMin = 0.0;
+            m_dTargetDistanceMax = 0.0;
+        }
+
+	    //================================================================
+	    /// <summary>
+	    /// 出力断面数取得処理
+	    /// </summary>
+        /// <returns>
+        /// <para>直前のWriteで出力した断面数（未出力、または出力失敗の場合は0）</para>
+        /// </returns>
+	    //================================================================
+        public int GetOutputCount()
+        {
+            return m_iOutputCount;
         }
 
 	    //================================================================
@@ -43,6 +116,7 @@
 	    /// </summary>
         /// <param name="csDataList">
         /// <para>[in] 出力横断面データリスト</para>
+        /// <para>出力条件が設定されている場合は、条件に合う断面だけを出力する</para>
         /// </param> 
 	    //================================================================
         public bool Write(HySStockDataList csDataList)
@@ -50,6 +124,10 @@
             //------------------------------------------------------------
             // 河道横断面データ一覧出力タグの作成
             //------------------------------------------------------------
+            // Reset first, so that an exception or a failed save never leaves the count of an
+            // earlier call behind.
+            m_iOutputCount = 0;
+
             List<HySGeoRiverCrossSectionData> csCrossSectionDataList = SortList(csDataList);
 
             // The tree is built completely before Save, so an exception while building it throws
@@ -66,6 +144,13 @@
             if (!bSaveFlg)
             {
                 HySLog.LogOut(HySLog.ONLINE, "HySRiverCrossSectionListFile::Write()", "河道横断面データ一覧ファイルの出力に失敗しました。");
+            }
+
+            // A condition that matches no section still saves a valid file; the count lets the
+            // caller notice it.
+            if (bSaveFlg)
+            {
+                m_iOutputCount = csCrossSectionDataList.Count;
             }
 
             return bSaveFlg;
@@ -290,7 +375,8 @@
         }
 
         /// <summary>
-        /// Returns a new sorted list. List.Sort is not stable, so sections with equal distances may
+        /// Returns a new sorted list of the sections that meet the output condition.
+        /// List.Sort is not stable, so sections with equal distances may
         /// come out in any order.
         /// </summary>
         private List<HySGeoRiverCrossSectionData> SortList(HySStockDataList csDataList)
@@ -308,8 +394,9 @@
         }
 
         /// <summary>
-        /// Copies each stock entry's payload into a new list in cursor order; an empty stock list
-        /// gives a root element with no sections.
+        /// Copies the payload of each stock entry that meets the output condition into a new list
+        /// in cursor order; an empty stock list, or a condition that matches nothing, gives a root
+        /// element with no sections.
         /// </summary>
         private List<HySGeoRiverCrossSectionData> ConvToList(HySStockDataList csDataList)
         {
@@ -326,20 +413,99 @@
                 // InvalidCastException.
                 HySGeoRiverCrossSectionData csCrossSectionData = (HySGeoRiverCrossSectionData)csStockData.GetData();
                 
-                csCrossSectionDataList.Add(csCrossSectionData);
-
+                if (IsOutputTarget(csCrossSectionData))
+                {
+                    csCrossSectionDataList.Add(csCrossSectionData);
+                }
+
+                // The cursor advances for rejected entries too.
                 csDataList.MoveCursorNext();
             }
 
             return csCrossSectionDataList;
         }
 
+        /// <summary>
+        /// Tells whether a section meets every output condition that is set.
+        /// </summary>
+        private bool IsOutputTarget(HySGeoRiverCrossSectionData csData)
+        {
+            return IsTargetRiver(csData) && IsTargetDistance(csData);
+        }
+
+        /// <summary>
+        /// Compares the river codes as text, exactly as they are written to the section attributes.
+        /// A code whose condition is null is not looked at.
+        /// </summary>
+        private bool IsTargetRiver(HySGeoRiverCrossSectionData csData)
+        {
+            //水系固有番号
+            if (m_csTargetRiverCode != null && csData.GetRiverCode().ToString() != m_csTargetRiverCode)
+            {
+                return false;
+            }
+
+            //補助河川番号
+            if (m_csTargetAuxRiverCode != null && csData.GetAuxRiverCode().ToString() != m_csTargetAuxRiverCode)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the distance of the section's distance post against the range, both ends included.
+        /// Without a range every section passes, whatever its distance.
+        /// </summary>
+        private bool IsTargetDistance(HySGeoRiverCrossSectionData csData)
+        {
+            if (!m_bDistanceLimited)
+            {
+                return true;
+            }
+
+            double dDistance = csData.GetGeoRiverDistancePost().GetDistance();
+
+            return m_dTargetDistanceMin <= dDistance && dDistance <= m_dTargetDistanceMax;
+        }
+
 
 
         /// <summary>
         /// XMLファイルの書き込みクラス
         /// </summary>
         private HySXmlWriter m_csXMLWriter;
+
+        /// <summary>
+        /// 出力対象の水系固有番号（nullの場合は絞り込まない）
+        /// </summary>
+        private string m_csTargetRiverCode;
+
+        /// <summary>
+        /// 出力対象の補助河川番号（nullの場合は絞り込まない）
+        /// </summary>
+        private string m_csTargetAuxRiverCode;
+
+        /// <summary>
+        /// 距離標の範囲による絞り込みの有無
+        /// </summary>
+        private bool m_bDistanceLimited;
+
+        /// <summary>
+        /// 出力対象距離の下限値
+        /// </summary>
+        private double m_dTargetDistanceMin;
+
+        /// <summary>
+        /// 出力対象距離の上限値
+        /// </summary>
+        private double m_dTargetDistanceMax;
+
+        /// <summary>
+        /// 直前のWriteで出力した断面数
+        /// </summary>
+        private int m_iOutputCount = 0;
     }
 
 }
